When a login bonus cell gets a reward whose item icon or weapon type icon cannot be found, the missing sprite goes straight onto the image. The player sees a blank white box and nothing says which reward caused it. Selecting a cell with the call meant for the other kind of cell is equally silent and leaves mismatched frames showing.

Hide an image that has no sprite, bring it back when the cell is reused with a good reward, and log a warning that identifies the cell and reward. Warn about mismatched selection calls too, without changing which frames they switch.

Both SetData and WeekLastSetData take the result of the resource manager's Load and assign it directly to Icon.sprite. For weapons they do the same with the result of IconPool's ConvertItemIDToIcon and WeaponIconType.sprite. Nothing looks at either result, so a lookup that comes back empty is treated exactly like one that succeeds.

In Unity an Image whose sprite is null does not disappear. It draws a plain rectangle in its own colour, which is normally white. So a bad path from reward data ends as a white box above a perfectly normal count text, and the cell offers no clue about the path, the id or the reward type that produced it.

Take a weapon reward with inItemType WEAPON, inId 305 and inPath "Icons/weapon_305", on a cell object named Cell03, and suppose Load returns null. Today Icon.sprite becomes null, the Image stays enabled, and the method carries on to write the count. With the new code Icon.sprite is still null, but Icon.enabled becomes false and the console gets: LoginBonusItemColum 'Cell03': item icon not found (item type WEAPON, id 305, icon path 'Icons/weapon_305').

If both lookups succeed for the same reward, the sprites are assigned as before, both images are enabled, the rarity text is filled from GetRewardLevelText, and nothing is logged. If only the weapon type icon is missing, only that image is hidden. The item icon and rarity text still appear, because the remaining information is still right and useful to the player.

I hide the image rather than abandon the whole cell. Leaving the method early would skip the count and frame setup that follow the icon, and a cosmetic asset problem would become a visibly broken cell. Throwing is worse still, since one bad reward would probably stop whatever loop fills the rest of the list.

Cells are reused, so hiding has to be reversible. That is why the enabled state is written on every fill, from whether the sprite is null, and not only on failure. A cell that shows a missing icon first and a valid one later gets its Image enabled again by the second fill, with no separate reset step to remember.

I toggle the Image component's enabled flag and not its GameObject. Non-weapon rewards already deactivate the GameObject of WeaponIconType and TextRare, and that stays. But if the rarity text happens to be parented under the type icon in the prefab, deactivating that object for a missing sprite would take the text with it. Switching off the component hides only the graphic, whatever the hierarchy is.

The weapon branch and the icon load are identical in the two fill methods. Adding the same null handling twice would invite one copy to drift, so both methods hand this part to a private SetReward. The sprite rule itself sits in ShowSprite, used for both images, so each reacts to a missing sprite in the same way. The count text and the frames stay where they are, because the frame pair is what really differs between the two kinds of cell.

The second silent failure is the pairing of calls. The comments say ActiveTodayGetItem belongs with SetData and ActiveWeekLastGetItem with WeekLastSetData, but nothing notices a mix-up. On a cell filled by WeekLastSetData, WeekLastNormalFrame is active. Calling ActiveTodayGetItem there turns on SelectFrame and turns off NormalFrame, which was hidden already, so the ordinary selected frame and the week-last normal frame show together.

This mix-up is easy to make, because LoginBonusManager keeps separate lists of these cells and chooses between WeeklyList and UIDataList by bonus type. I don't know of a wrong call there; whether one exists still has to be checked. The frames themselves give a reliable test. A fill hides all four and shows one normal frame, and a selection swaps within a pair, so if both frames of the expected pair are inactive, the cell was filled as the other kind.

For a mismatched selection I only warn, and the swap still goes ahead. Ignoring the call or redirecting it to the other pair would change what is on screen for a caller I haven't checked, and would also hide the mistake. Selecting the same cell twice stays quiet, since after the first call the selected frame is active and the pair is no longer fully hidden.

A selection call receives no reward arguments, so for the warning to be useful the cell has to remember what it was filled with. I keep the path, id and item type in three private fields, set before any lookup, so that a warning always describes the current reward and never the previous one. They are not serialized and nothing but this class reads them. The item type is printed through ERewardItemType, which gives a name where one is defined and the number otherwise.

I use a warning and not an error because the screen remains usable. The cell is passed as the log's context object, so clicking the message in the editor highlights the offending cell. The resource manager may already log failed loads; that should be checked, but even then its message probably lacks the reward id and cell. A missing icon warns once per fill, not per frame, so the volume should stay modest.

A test should fill a cell with a path that does not resolve and expect Icon.enabled to be false and one warning containing the id and path, then refill it with a valid path and expect the Image enabled and no further warning. It should do this through both fill methods. It should also fill with WeekLastSetData, call ActiveTodayGetItem, and expect a warning with SelectFrame active, then confirm that the matching pairs log nothing.

@@ -4,6 +4,8 @@
  * icon and rarity text. ResetFrame first hides all four frames, so a reused cell shows only the
  * normal frame of its kind. ActiveTodayGetItem or ActiveWeekLastGetItem then swaps that normal
  * frame for its selected one.
+ * An image whose sprite cannot be found is hidden and a warning names the reward. A selection call
+ * that does not match the cell's kind also logs a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,24 +42,15 @@
 	[SerializeField]
 	private GameObject NextTarget;
 
+	// The reward this cell was last filled with, kept so that warnings can name it.
+	private string RewardPath;
+	private int RewardId;
+	private int RewardItemType;
+
 	public void SetData(string inPath, int inCount, bool inIsRecieved, int inId, int inItemType)
 	{
 		ResetFrame();
-		// Weapon rewards show a type icon from IconPool and a rarity text; other types hide both
-		// so a reused cell does not keep them.
-		if (inItemType == (int)ERewardItemType.WEAPON) {
-			WeaponIconType.gameObject.SetActive(true);
-			TextRare.gameObject.SetActive(true);
-			WeaponIconType.sprite = IconPool.instance.ConvertItemIDToIcon(inId);
-			// レアリティ
-			string level = RewardUtility.GetRewardLevelText((ERewardItemType)inItemType, inId);
-			TextRare.text = level;
-		} else {
-			WeaponIconType.gameObject.SetActive(false);
-			TextRare.gameObject.SetActive(false);
-		}
-
-		Icon.sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(inPath);
+		SetReward(inPath, inId, inItemType);
 		// The count is written as × followed by the number, so 5 becomes "×5".
 		TextCount.text = string.Format("×{0}",inCount);
 		SelectFrame.SetActive(false);
@@ -75,18 +68,7 @@
 	public void WeekLastSetData(string inPath, int inCount, bool inIsRecieved, int inId, int inItemType)
 	{
 		ResetFrame();
-		if (inItemType == (int)ERewardItemType.WEAPON) {
-			WeaponIconType.gameObject.SetActive(true);
-			TextRare.gameObject.SetActive(true);
-			WeaponIconType.sprite = IconPool.instance.ConvertItemIDToIcon(inId);
-			// レアリティ
-			string level = RewardUtility.GetRewardLevelText((ERewardItemType)inItemType, inId);
-			TextRare.text = level;
-		} else {
-			WeaponIconType.gameObject.SetActive(false);
-			TextRare.gameObject.SetActive(false);
-		}
-		Icon.sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(inPath);
+		SetReward(inPath, inId, inItemType);
 		TextCount.text = string.Format("×{0}",inCount);
 		WeekLastSelectFrame.SetActive(false);
 		WeekLastNormalFrame.SetActive(true);
@@ -103,17 +85,67 @@
 	public void ActiveTodayGetItem()
 	{
 		// Pairs with SetData: it swaps only the ordinary frame pair, leaving the week-last frames
-		// hidden.
+		// hidden. If both ordinary frames are hidden, the cell was filled as the other kind.
+		if (!NormalFrame.activeSelf && !SelectFrame.activeSelf)
+		{
+			WarnReward("ActiveTodayGetItem called while both ordinary frames are hidden; it pairs with SetData");
+		}
 		SelectFrame.SetActive(true);
 		NormalFrame.SetActive(false);
 	}
 	public void ActiveWeekLastGetItem()
 	{
-		// Pairs with WeekLastSetData, swapping only the week-last frame pair.
+		// Pairs with WeekLastSetData, swapping only the week-last frame pair. If both of those are
+		// hidden, the cell was filled as the other kind.
+		if (!WeekLastNormalFrame.activeSelf && !WeekLastSelectFrame.activeSelf)
+		{
+			WarnReward("ActiveWeekLastGetItem called while both week-last frames are hidden; it pairs with WeekLastSetData");
+		}
 		WeekLastSelectFrame.SetActive(true);
 		WeekLastNormalFrame.SetActive(false);
 	}
 
+
+	// Fills the item icon and the weapon parts, which both kinds of cell share.
+	private void SetReward(string inPath, int inId, int inItemType)
+	{
+		RewardPath = inPath;
+		RewardId = inId;
+		RewardItemType = inItemType;
+
+		// Weapon rewards show a type icon from IconPool and a rarity text; other types hide both
+		// so a reused cell does not keep them.
+		if (inItemType == (int)ERewardItemType.WEAPON) {
+			WeaponIconType.gameObject.SetActive(true);
+			TextRare.gameObject.SetActive(true);
+			ShowSprite(WeaponIconType, IconPool.instance.ConvertItemIDToIcon(inId), "weapon type icon not found");
+			// レアリティ
+			string level = RewardUtility.GetRewardLevelText((ERewardItemType)inItemType, inId);
+			TextRare.text = level;
+		} else {
+			WeaponIconType.gameObject.SetActive(false);
+			TextRare.gameObject.SetActive(false);
+		}
+
+		ShowSprite(Icon, CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(inPath), "item icon not found");
+	}
+
+	// An Image without a sprite draws a plain box, so it is disabled until a sprite is set again.
+	private void ShowSprite(Image inImage, Sprite inSprite, string inProblem)
+	{
+		inImage.sprite = inSprite;
+		inImage.enabled = inSprite != null;
+		if (inSprite == null)
+		{
+			WarnReward(inProblem);
+		}
+	}
+
+	private void WarnReward(string inProblem)
+	{
+		Debug.LogWarning(string.Format("LoginBonusItemColum '{0}': {1} (item type {2}, id {3}, icon path '{4}')",
+			name, inProblem, (ERewardItemType)RewardItemType, RewardId, RewardPath), this);
+	}
 
 	private void ResetFrame()
 	{
